There is no way to run a script straight through without losing the breakpoints set in it. Every user breakpoint the editor knows about is always live in the runspace, so the only way to keep it from stopping execution is to toggle it off and set it again by hand later. We want user breakpoints to be suspendable as a group and resumable afterwards, staying in the editor and the saved list meanwhile. Breakpoints toggled or moved during suspension must come back correctly on resume, and run to cursor and stepping must keep working. The default stays as today.

Today a user breakpoint in this class has only two states: it exists and is live, or it is gone. AddBreakpoint hands the set command to ExecuteAction without any condition, and RemoveBreakpoint does the same with the remove command. Nothing in between says "known to the editor, but not currently in the runspace". Someone who wants one uninterrupted run therefore has to delete breakpoints and remember where they were.

The state I need belongs in this class, because it is the one that decides what reaches the runspace. I add a public boolean property, BreakpointsSuspended, false by default, so callers that never touch it take the same path as now. Setting it to the value it already has returns at once, which matters because withdrawing twice would also take out a breakpoint set from the console in the meantime.

The flag alone is not enough. While suspended, most user breakpoints are absent from the runspace, but one created at the console during that time is really there. If resuming simply pushed everything in the guid map, that one would be set a second time. So I keep a set of guids, m_withheldBps, naming exactly the breakpoints that the runspace lacks because of the suspension. Resuming pushes only those.

An alternative is suggested by the break operation, which gives its command breakpoint a StringAction that pauses only when a static setting is true. I could give every user breakpoint a similar conditional action. That would change the commands behind ordinary breakpoints, might collide with an action a breakpoint already carries, and would still run script code on every hit. Taking the breakpoints out and putting them back uses the two commands this class already relies on, and leaves each BreakpointInfo as it is apart from the Id it receives when set again.

The checks go inside AddBreakpoint and RemoveBreakpoint rather than into each caller. Toggling, renaming and line realignment probably all pass through these two methods for user breakpoints, so a check in each covers them together. When suspended, AddBreakpoint records the guid and returns before ExecuteAction. RemoveBreakpoint first tries to take the guid out of the set; if it was there, the runspace holds no copy and no command is sent.

That pairing makes a move work without special handling. Take a withheld breakpoint whose line changes from 4 to 6 during a save. Under the present lines the runspace gets a remove and then a set. Under the new lines the remove only drops the guid, the line becomes 6, and the add records the guid again. On resume one set command is built from the current BreakpointInfo, so it carries line 6 and not the line that was valid when the suspension began.

A fuller example is a script with breakpoints on lines 4 and 9. Suspending sends two remove commands and leaves two guids in the set. If the user then toggles line 4 off, its guid leaves the set and nothing is sent. If they add one on line 12, its guid joins the set and again nothing is sent. Resuming sends set commands for lines 9 and 12 only. Today the same toggles would each reach the runspace immediately, and both original breakpoints would stop the run.

Withdrawing works over a copy of the map's values, since running commands while enumerating the live dictionary is an avoidable risk. It calls RemoveBreakpoint first and records the guid afterwards; the other way round, RemoveBreakpoint would find the guid, take it out and skip the command. Restoring has the matching concern: the flag is already false by the time it runs, and it collects its list before clearing the set, so AddBreakpoint really sends the commands.

A change of shell needs no code of its own. AddBreakpoints goes through AddBreakpoint, so a new shell that arrives during suspension gets no user breakpoints and all of them end up in the set, to be pushed into that shell on resume. A breakpoint made at the console during suspension stays live, which seems right because it was asked for explicitly. If it is later moved or the shell changes, it joins the withheld ones until resume.

Run to cursor, the initial step and the break operation must not be affected. Their queued breakpoints go through AddBreakpoint1 and RemoveBreakpoint1, which I leave alone, and the debugger base calls CheckAndSetPSBreakPoint and ClearTempPSBreakPoint around its work as before. The maps, the indicators and the workspace list are not touched by suspending either, so a workspace saved in that state still contains the breakpoints. The suspension itself is not saved.

Some comments stop being accurate and have to follow. The one on AddBreakpoints says every breakpoint is pushed, the one on the shell change says the same, and the one on _setBreakpoint1 promises that the Id is set before filing, which does not hold for a breakpoint created while suspended. The header gains a sentence on the new state. One thing still has to be checked: how ExecuteAction behaves when there is no shell or the debugger is busy. Switching the property relies on it exactly as toggling does, and I assume it keeps actions in order.

Tests should pin down the command traffic. Suspending with two breakpoints gives two removes and leaves both in the result of GetBreakpointsForFile; setting the property to true again gives none. Toggling off a withheld breakpoint sends nothing, and it does not return on resume. A breakpoint set from the console during suspension is not set again. A new shell during suspension receives no user breakpoints until resume, and a run-to-cursor breakpoint still reaches the runspace throughout.

@@ -9,6 +9,8 @@
  * offsets and one-based line numbers with the document text. A separate group of paired lists
  * queues internal breakpoints for run-to-cursor, initial step-into and break;
  * CheckAndSetPSBreakPoint pushes them to the runspace and ClearTempPSBreakPoint removes them.
+ * While BreakpointsSuspended is true the user breakpoints are withheld from the runspace but stay
+ * in the maps, the editor and the workspace list; the internal ones are pushed as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,40 @@
 
     private IShellPart Shell { get { return debuggerManager.Shell; } }
     private DebuggerManager debuggerManager { get { return _debuggerManager; } }
+
+    private bool m_breakpointsSuspended;
+
+    /// <summary>
+    /// Guids of the user breakpoints that the runspace lacks because of the suspension. One set
+    /// from the console while suspended is live and therefore not listed here.
+    /// </summary>
+    private HashSet<Guid> m_withheldBps = new HashSet<Guid>();
+
+    /// <summary>
+    /// True takes all user breakpoints out of the runspace without forgetting them; false puts the
+    /// withheld ones back at their current lines. Internal breakpoints are not affected, and the
+    /// state is not saved with the workspace.
+    /// </summary>
+    public bool BreakpointsSuspended
+    {
+      get { return m_breakpointsSuspended; }
+      set
+      {
+        if (m_breakpointsSuspended == value)
+        {
+          return;
+        }
+        m_breakpointsSuspended = value;
+        if (value)
+        {
+          WithdrawBreakpoints(this.Shell);
+        }
+        else
+        {
+          RestoreBreakpoints(this.Shell);
+        }
+      }
+    }
 
     /// <summary>
     /// Set only while this class runs its own breakpoint command, so that
@@ -167,8 +203,34 @@
 
 
     /// <summary>
-    /// Pushes every user breakpoint in the guid map to the given shell, one ExecuteAction call
-    /// each.
+    /// Removes every user breakpoint from the shell and records it as withheld. The guid is
+    /// recorded after the removal, because RemoveBreakpoint sends nothing for a withheld one.
+    /// </summary>
+    private void WithdrawBreakpoints(IShellPart ms)
+    {
+      foreach (BreakpointInfo bi in m_Breakpoints.Values.ToList())
+      {
+        RemoveBreakpoint(ms, bi);
+        m_withheldBps.Add(bi.guid);
+      }
+    }
+
+    /// <summary>
+    /// Pushes only the withheld breakpoints, so one that is already live is not set twice.
+    /// </summary>
+    private void RestoreBreakpoints(IShellPart ms)
+    {
+      List<BreakpointInfo> withheld = m_Breakpoints.Values.Where(el => m_withheldBps.Contains(el.guid)).ToList();
+      m_withheldBps.Clear();
+      foreach (BreakpointInfo bi in withheld)
+      {
+        AddBreakpoint(ms, bi);
+      }
+    }
+
+    /// <summary>
+    /// Passes every user breakpoint in the guid map to AddBreakpoint for the given shell, which
+    /// makes one ExecuteAction call each, or withholds them while BreakpointsSuspended is true.
     /// </summary>
     private void AddBreakpoints(IShellPart ms)
     {
@@ -424,6 +486,12 @@
 
     private void AddBreakpoint(IShellPart ms, BreakpointInfo _bp)
     {
+        // While suspended the breakpoint is only noted, and RestoreBreakpoints pushes it later.
+        if (m_breakpointsSuspended)
+        {
+            m_withheldBps.Add(_bp.guid);
+            return;
+        }
         // The bNested argument supplied by ExecuteAction is not used; the runspace Id is stored in
         // AddBreakpoint_.
         debuggerManager.ExecuteAction(bNested => AddBreakpoint_(ms, _bp));
@@ -447,6 +515,11 @@
 
     void RemoveBreakpoint(IShellPart ms, BreakpointInfo _bp)
     {
+      // A withheld breakpoint has no copy in the runspace, so there is nothing to remove there.
+      if (m_withheldBps.Remove(_bp.guid))
+      {
+        return;
+      }
       debuggerManager.ExecuteAction(bNested => ExecuteCommand(ms, _bp.CommandRemove()));
     }
 
@@ -760,7 +833,8 @@
 
     /// <summary>
     /// The line is one-based from the span start. The runspace call comes first, so the Id is set
-    /// before the breakpoint is filed and shown.
+    /// before the breakpoint is filed and shown; while BreakpointsSuspended is true, the Id is set
+    /// only on resume.
     /// </summary>
     private void _setBreakpoint1(IShellPart ms, PSSyntaxEditorControl psControl, Dictionary<Guid, BreakpointInfo> breakpointsFile, int startOffset, int endOffset, bool moveCaret)
     {
@@ -784,7 +858,7 @@
 
     /// <summary>
     /// When the debugger switches to a new non-null shell while available, all stored user
-    /// breakpoints are pushed into it.
+    /// breakpoints are pushed into it, or withheld from it while BreakpointsSuspended is true.
     /// </summary>
     void DebuggerManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
